When a toner arrives without a part number and its description mentions tk, the whole description is stored as its part number. A supply described as "Toner TK 01" therefore ends up with the part number "Toner TK 01", which is a label and not something one can order by or compare with a stock list. The part number should hold just the toner code, spelled as the device spells it. Where the description does not clearly give one single code, it should keep today's value. Part numbers already present and the descriptions themselves must stay as they are.

After the inherited loader has run, LoadSuppliesList goes over SuppliesList and looks for supplies whose description contains tk in any case and whose PartNumber is null or empty. For those it copies Description into PartNumber as it stands. That is right when the description is nothing but the code, and wrong as soon as there is any other word around it. The comment above the condition says as much with its own example: "Toner TK 01" becomes the PartNumber unchanged.

The need is to separate the code from the label. The present condition only answers whether tk occurs somewhere, not where the code starts or ends, so I need something that recognises the shape of a code: the letters TK at the start of a word, at most one space or hyphen, digits, and optionally letters directly attached to the digits. A regular expression says this in one line. Doing it with IndexOf and a character loop would take more code and would still need the same rules spelled out. Cutting from the position of tk to the end of the string is shorter, but it would drag along whatever follows the code, such as a colour name. Regular expressions come with the standard library, so one import is enough.

I keep the existing condition untouched and change only the value that is assigned. Narrowing the condition to descriptions that match the pattern is tempting, but then a supply with an unusual description would go from having a clumsy part number to having none. Anything that does not yield one clear code therefore falls back to the whole description, exactly the value assigned now. I also do not tidy the code into one spelling: turning "TK 01" into "TK-01" would be a guess about how the code ought to look, and the device's own spelling is the only evidence at hand.

With the description "Toner TK 01" and an empty PartNumber, the present lines give "Toner TK 01" and the new ones give "TK 01". With "TK-01K" both give "TK-01K", because the letter sits against the digits and belongs to the code. With "Toner TK 01 TK 02" the present value is the whole text, and it stays so: there are two matches, and choosing the first would silently drop the other.

Some edges decide the details of the pattern. A code followed directly by a hyphen and more text, as in "Toner TK-01-A", must not be cut to "TK-01", so a match may not be followed by a word character or a hyphen; that description is kept whole. Letters that merely end in tk, as in "Atk 01", do not start a word with TK, so they also keep the present result. A separate letter after a space, as in "Toner TK 01 K", is not taken into the code, since it cannot be told from an ordinary word; Description still carries it. Matching ignores case, in line with the ToLower check, and is culture invariant so the server's locale plays no part.

For callers, the one visible difference is a shorter PartNumber for some supplies. The program creates this class from a printerDevice, and the constructor keeps its signature, so that keeps working. Whether something downstream compares part numbers with earlier values that hold the full description still has to be checked; if so, those supplies will probably look changed once. The comment in the loop and the summary at the top need to describe the new rule.

A test should pin down "Toner TK 01" giving "TK 01", a bare code staying as it is, the two-code and trailing-hyphen descriptions staying whole, and a lower-case code keeping its case. It should also confirm that a supply with a part number already set is left alone, and that Description is the same afterwards in every case.

@@ -1,9 +1,11 @@
 /*
  * Reads firmware, counters and supply part numbers for one colour multifunction model and stores
  * them on the shared PrinterDevice. It adjusts the lists filled by the inherited loaders rather
- * than reading extra counters.
+ * than reading extra counters. A toner without a part number gets the toner code found in its
+ * description, or the whole description when no single code stands out.
  */
 using System;
+using System.Text.RegularExpressions;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -13,6 +15,13 @@
 {
     public class KyoceraEcosysM6026cidn : KyoceraStatistics
     {
+        // TK at the start of a word, at most one space or hyphen, digits, then any letters attached
+        // to them. A code that runs on into a hyphen or other word characters is not matched, so it
+        // is never cut short.
+        private static readonly Regex TonerCode = new Regex(
+            @"\bTK[ -]?[0-9]+[A-Z]*(?![\w-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public KyoceraEcosysM6026cidn(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -47,18 +56,31 @@
             }
         }
 
+        // Returns the toner code as the description spells it. With no code, or with several to
+        // choose from, the whole description is returned.
+        private static string ExtractTonerCode(string description)
+        {
+            MatchCollection codes = TonerCode.Matches(description);
+            if (codes.Count == 1)
+            {
+                return codes[0].Value;
+            }
+
+            return description;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
             foreach (Supply supply in this.printerDevice.SuppliesList)
             {
                 // A supply whose description contains tk in any case and that has no part number
-                // takes the whole description as its part number, so "Toner TK 01" becomes the
-                // PartNumber unchanged. Description must be non-null, as ToLower is called on it
-                // directly.
+                // takes the toner code in it as its part number, so "Toner TK 01" gives "TK 01".
+                // A description without one clear code is taken whole. Description must be non-null,
+                // as ToLower is called on it directly.
                 if (supply.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(supply.PartNumber))
                 {
-                    supply.PartNumber = supply.Description;
+                    supply.PartNumber = ExtractTonerCode(supply.Description);
                 }
             }
         }
